Several geometry helpers decide with fixed thresholds whether points are aligned, lines or planes parallel, or a point lies between two others, so the answer depends on model size. On small parts, valid circles get no centre, triangles a zero normal, crossing lines count as parallel, segments return the wrong closest points, and points well outside a short segment count as between its ends. Lines crossing at a very shallow angle are also missed. These checks should follow the size of the input. Input that is degenerate within float rounding must count as aligned or parallel.

The helpers in question all ask whether their input is degenerate, and nearly all of them answer by comparing a product of lengths with a bare constant. A cross product of two edges grows with the square of the model size, and its squared magnitude with the fourth power. A constant that is sensible for edges about one unit long is therefore far too large for edges of a thousandth of a unit. If a unit is a metre, which is probable, that is ordinary millimetre detail on a mechanical part.

The circle centre shows it most plainly. Take (0.0004, 0, 0), (0, 0.0004, 0) and (-0.0004, 0, 0), three well-spread points on a circle around the origin. The cross product is 3.2e-7 long and its square is about 1e-13, which is below 1e-12, so CircumCenter returns null as if the points were aligned. Scaled up a thousand times, the same shape gets its centre. With the new test the cross product is compared with 1e-6 times the longest side, 0.0008, times the largest coordinate length, 0.0004. That is about 3.2e-13, so the triangle passes easily and the centre is the origin.

NormaltoPlaneFrom3Points has the same trouble hidden inside normalized. Unity returns the zero vector when the magnitude is not above 1e-5, and a right triangle with legs of 0.003 has a cross product of 9e-6. The caller gets a zero normal for a perfectly good triangle. Dividing by the magnitude myself, after a proper alignment test, gives (0, 0, 1) for such a triangle in the xy plane and keeps the zero vector for aligned points. CheckIfTwoNormalsAreParallels normalizes in the same way and answers false for any vector that short, so it should compare the dot product with the product of the two lengths instead. Its 1e-4 tolerance stays.

CheckIntersectionBetweenBlueprintAndLine combines two absolute limits, 1e-12 on the squared normal and 1e-9 on the dot product of normal and direction. Three plane points with legs of 0.0005 give a squared normal of about 6e-14, so every line is reported as missing that plane. Conversely, with large inputs, 1e-9 lies below float noise, so a line lying in the plane can yield an arbitrary finite point. Measuring the dot product against both lengths turns it into the sine of the angle between line and plane, and that covers both situations. I keep the unnormalized normal in the formula for t, so valid intersections are computed exactly as they are today.

ClosestPointsOnTwoLinesBool multiplies 1e-12 by the larger of 1 and a * e, which looks relative but stops being so below 1. Two perpendicular directions of length 0.0005 give d of about 6e-14 and are called parallel. EdgeModule passes a ray direction together with line[1] - line[0], so one of its vectors carries the length of an actual edge. One short vector alone is less harmful than two, but the answer should not depend on either length.

There is a second weakness in that function: a * e - b * b subtracts two nearly equal numbers. For directions (1, 0, 0) and (1, 0.0001, 0), float rounds all three products to 1, the difference is 0, and the function returns false. With the first line through the origin and the second through (0, -0.0005, 0), the lines really meet at (5, 0, 0). The squared magnitude of the cross product is the same quantity without the cancellation. It is 1e-8 here, and the parameter on the first line comes out as 5.

ClosestLineSegLineSeg needs the same parameters, so I want one private helper to serve both. Today it compares denom with eps, 1e-12, and falls back to s = 0. For a segment from the origin to (0.0008, 0, 0) and another from (0.0004, -0.0004, 0.0002) to (0.0004, 0.0004, 0.0002), a * e is about 4e-13. The function therefore takes the start of the first segment and pairs it with the middle of the second, about 0.00045 apart. The true closest pair has both points in the middle and is 0.0002 apart. With the cross product, s is 0.5 and the existing formula for t then gives 0.5 too. When the segments are parallel the helper leaves s at 0, so that branch behaves as before.

IsPointBetween fails in the permissive direction. Its dot products are distances multiplied by the segment length, yet eps never drops below 1e-5. For a segment from the origin to (0.002, 0, 0) and a point at (0.005, 0, 0), the second dot product is -6e-6, which passes, although the point lies more than a segment length beyond the end. Scaling eps by the length alone gives 2e-8 and the point is rejected. For segments of length 1 or more the value is what it is now, a tolerance of 1e-5 along the segment. The floating annotation panel relies on this check, and short dimensions are probably where it goes wrong.

PointOnIntersectionLineBetweenTwoPlanes tests the squared cross product of the two normals against 1e-12. For unit normals that is already a sine of 1e-6, so nothing changes for them beyond the exact boundary. For unnormalized normals of length 0.0005 even perpendicular planes are treated as parallel and the caller gets p1 back. The same test multiplied by the two lengths fixes that without touching the formula.

Simply lowering the constants is the tempting alternative, and I reject it. It moves the failing size further down and at the same time lets rounding noise through on larger input. Rescaling the model before calling would burden every caller. A tolerance parameter would do the same, and callers would hardly know what to pass.

A purely angular test for three points is not enough either. Points at (10, 0, 0), (10.01, 0.000001, 0) and (10.02, 0, 0) have a sine of about 1e-4, but the deviation is about the spacing of floats near 10. The present code returns null there, and a purely angular limit of 1e-6 would invent a huge circle. That is why the alignment test multiplies the longest side by the largest coordinate length. The limit here is about 2e-7, the cross product is 2e-8, and the points still count as aligned.

That choice has a visible consequence. Far from the origin, a sliver whose height is lost in rounding now counts as aligned, where a cross product above the old constant used to produce a normal or a centre made of noise. I think that is the right answer, and it uses results the callers can already receive: null, the zero vector or positive infinity. Tiny triangles far out also keep some error from their coordinates, and no threshold can cure that. The rounding of circle centres to 1e-4, which the comment there explains, stays as it is, so the centre of a very small circle is still only that precise.

Signatures do not change. Coincident points still count as aligned, because both sides of the comparison are then zero and it includes equality. A zero direction counts as parallel for the same reason, and CheckIfTwoNormalsAreParallels keeps returning false for a zero vector. In IsPointBetween, identical end points still accept any point, as today. The results of the two closest-point functions may differ in the last digits, since the parameters come from a better-conditioned formula.

Tests should run each helper on one shape at several scales, for instance 1, 0.001 and 1000, and expect the scaled result, allowing for the rounding of centres. On top of that I would pin down the two lines meeting at (5, 0, 0), the point beyond the short segment, and the nearly aligned points around x = 10. Exactly parallel lines, coincident points and zero vectors should confirm that the degenerate answers have not moved.

@@ -27,12 +27,53 @@
         return Vector3.Distance(cam.transform.position, position);
     }
 
-    // Intersection of the line (p, q) with the plane through a, b and c; positive infinity when the line is parallel to it.
+    // Smallest ratio that the degeneracy tests below tell from float rounding. It is always multiplied by the size of the
+    // input, so that small parts are judged like large ones.
+    private const float DegenerateRatio = 1e-6f;
+
+    // True when a, b and c lie on one line or coincide: the height of their triangle over its longest side is then lost in
+    // the rounding of the coordinates.
+    private static bool ArePointsAlignedRelative(Vector3 a, Vector3 b, Vector3 c) {
+        Vector3 ab = b - a;
+        Vector3 ac = c - a;
+        float longestSide = Mathf.Max(ab.magnitude, Mathf.Max(ac.magnitude, (c - b).magnitude));
+        float largestCoordinate = Mathf.Max(a.magnitude, Mathf.Max(b.magnitude, c.magnitude));
+        // The length of the cross product is the longest side times the height over it.
+        return Vector3.Cross(ab, ac).magnitude <= DegenerateRatio * longestSide * largestCoordinate;
+    }
+
+    // True when the sine of the angle between the two vectors is negligible, whatever their lengths; also when one is zero.
+    private static bool AreDirectionsParallelRelative(Vector3 first, Vector3 second) {
+        return Vector3.Cross(first, second).magnitude <= DegenerateRatio * first.magnitude * second.magnitude;
+    }
+
+    // Parameters of the closest points p1 + d1 * s and p2 + d2 * t of two infinite lines; false, with both at 0, when the
+    // lines are parallel. Uses the cross product because a * e - b * b cancels out at shallow angles.
+    private static bool ClosestParametersOnTwoLines(Vector3 p1, Vector3 d1, Vector3 p2, Vector3 d2, out float s, out float t) {
+        s = 0f;
+        t = 0f;
+        if (AreDirectionsParallelRelative(d1, d2)) {
+            return false;
+        }
+        Vector3 cross = Vector3.Cross(d1, d2);
+        float cross2 = cross.sqrMagnitude;
+        Vector3 between = p2 - p1;
+        s = Vector3.Dot(Vector3.Cross(between, d2), cross) / cross2;
+        t = Vector3.Dot(Vector3.Cross(between, d1), cross) / cross2;
+        return true;
+    }
+
+    // Intersection of the line (p, q) with the plane through a, b and c; positive infinity when the line is parallel to it
+    // or when a, b and c are aligned and define no plane.
     public static Vector3 CheckIntersectionBetweenBlueprintAndLine(Vector3 a, Vector3 b, Vector3 c, Vector3 p, Vector3 q) {
+        if (ArePointsAlignedRelative(a, b, c)) {
+            return Vector3.positiveInfinity;
+        }
         Vector3 normal = Vector3.Cross(b - a, c - a);
         Vector3 dir = q - p;
         float denom = Vector3.Dot(normal, dir);
-        if (Mathf.Abs(denom) < 1e-9f || normal.sqrMagnitude < 1e-12f) {
+        // Relative to both lengths, denom is the sine of the angle between the line and the plane.
+        if (Mathf.Abs(denom) <= DegenerateRatio * normal.magnitude * dir.magnitude) {
             return Vector3.positiveInfinity;
         }
         float t = Vector3.Dot(normal, a - p) / denom;
@@ -195,18 +236,10 @@
     public static bool ClosestPointsOnTwoLinesBool(out Vector3 closestPointLine1, out Vector3 closestPointLine2, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2) {
         closestPointLine1 = Vector3.zero;
         closestPointLine2 = Vector3.zero;
-        float a = Vector3.Dot(lineVec1, lineVec1);
-        float b = Vector3.Dot(lineVec1, lineVec2);
-        float e = Vector3.Dot(lineVec2, lineVec2);
-        float d = a * e - b * b;
-        if (Mathf.Abs(d) <= 1e-12f * Mathf.Max(1f, a * e)) {
+        float s, t;
+        if (!ClosestParametersOnTwoLines(linePoint1, lineVec1, linePoint2, lineVec2, out s, out t)) {
             return false;
         }
-        Vector3 r = linePoint1 - linePoint2;
-        float c = Vector3.Dot(lineVec1, r);
-        float f = Vector3.Dot(lineVec2, r);
-        float s = (b * f - c * e) / d;
-        float t = (a * f - c * b) / d;
         closestPointLine1 = linePoint1 + lineVec1 * s;
         closestPointLine2 = linePoint2 + lineVec2 * t;
         return true;
@@ -232,8 +265,10 @@
                 s = Mathf.Clamp01(-c / a);
             } else {
                 float b = Vector3.Dot(d1, d2);
-                float denom = a * e - b * b;
-                s = denom > eps ? Mathf.Clamp01((b * f - c * e) / denom) : 0f;
+                // For parallel segments s stays at 0: any point of the first one is a valid start.
+                if (ClosestParametersOnTwoLines(p1, d1, p2, d2, out s, out t)) {
+                    s = Mathf.Clamp01(s);
+                }
                 t = (b * s + f) / e;
                 if (t < 0f) {
                     t = 0f;
@@ -292,17 +327,19 @@
     // True when point lies between the planes through a and b perpendicular to the segment [a, b].
     public static bool IsPointBetween(Vector3 a, Vector3 b, Vector3 point) {
         Vector3 ab = b - a;
-        float eps = 1e-5f * Mathf.Max(1f, ab.magnitude);
+        // The dot products are distances times the segment's length, so this allows 1e-5 along the segment at any length.
+        float eps = 1e-5f * ab.magnitude;
         return Vector3.Dot(point - a, ab) >= -eps && Vector3.Dot(point - b, -ab) >= -eps;
     }
 
+    // True when the vectors have the same or opposite directions, whatever their lengths; false when one of them is zero.
     public static bool CheckIfTwoNormalsAreParallels(Vector3 first, Vector3 second) {
-        Vector3 a = first.normalized;
-        Vector3 b = second.normalized;
-        if (a.sqrMagnitude < 1e-12f || b.sqrMagnitude < 1e-12f) {
+        // Not Vector3.normalized: it turns vectors shorter than 1e-5 into zero.
+        float lengths = first.magnitude * second.magnitude;
+        if (lengths <= 0f) {
             return false;
         }
-        return 1f - Mathf.Abs(Vector3.Dot(a, b)) < 1e-4f;
+        return 1f - Mathf.Abs(Vector3.Dot(first, second)) / lengths < 1e-4f;
     }
 
     // Unsigned angle between two vectors, in degrees (inDegrees) or radians.
@@ -316,8 +353,14 @@
         return Mathf.Abs(Vector3.Dot(pointOnSecond - pointOnFirst, n));
     }
 
+    // Unit normal of the plane through three points; Vector3.zero when they are aligned.
     public static Vector3 NormaltoPlaneFrom3Points(Vector3 a, Vector3 b, Vector3 c) {
-        return Vector3.Cross(b - a, c - a).normalized;
+        if (ArePointsAlignedRelative(a, b, c)) {
+            return Vector3.zero;
+        }
+        // Not Vector3.normalized: it returns zero for the short cross products of small triangles.
+        Vector3 normal = Vector3.Cross(b - a, c - a);
+        return normal / normal.magnitude;
     }
 
     // Centre of the circle through three points; null when they are (nearly) aligned. Rounded to 1e-4 so that centres
@@ -335,7 +378,7 @@
         Vector3 ac = c - a;
         Vector3 n = Vector3.Cross(ab, ac);
         float n2 = n.sqrMagnitude;
-        if (n2 < 1e-12f) {
+        if (ArePointsAlignedRelative(a, b, c)) {
             return null;
         }
         return a + (Vector3.Cross(n, ab) * ac.sqrMagnitude + Vector3.Cross(ac, n) * ab.sqrMagnitude) / (2f * n2);
@@ -412,7 +455,7 @@
     public static Vector3 PointOnIntersectionLineBetweenTwoPlanes(Vector3 p1, Vector3 p2, Vector3 n1, Vector3 n2) {
         Vector3 dir = Vector3.Cross(n1, n2);
         float d2 = dir.sqrMagnitude;
-        if (d2 < 1e-12f) {
+        if (AreDirectionsParallelRelative(n1, n2)) {
             return p1;
         }
         float h1 = Vector3.Dot(n1, p1);
